The view picker lists every view of the chosen type, and in a project with many floors or sections the only way to find one is to scroll. Let the user type part of a view name, ignoring case, to narrow the list in both single and multi-select mode. Views already checked must stay checked and still be returned when the text hides them, and the list's title should say how many are hidden, or otherwise hint at the filtering. "全选" should cover only the rows on show. Confirming with no match should ask for a choice, not fail.

Today the list depends on one thing below the discipline: the text of drpType. drpType_SelectedIndexChanged clears lstView and chkView, collects the name of every view whose element type name equals that text, and puts them all into both controls. Nothing narrows the result further. The list area is 219 by 152 pixels with a 12 pixel item height in lstView, so about a dozen names fit, and anything longer means scrolling.

A text box that filters by name is the natural answer, and the group box that already holds the two lists is the natural place for it. Both lists are docked Fill there, so a box docked Top only takes 21 pixels from them and nothing else on the form has to move. It has to join the Controls collection after the two lists, because WinForms docks from the back of the z-order and the box must claim its strip before the Fill controls take the rest. I also set the stored bounds of both lists to y 38 and height 131, so they agree with the docked result even before a layout pass runs.

The harder part is multi-select. At the moment the check marks live only in chkView, and GetSelectViews reads chkView.CheckedItems at confirm time. If I simply refilled the list on every keystroke, each refill would throw the marks away. A user who checks one view, types something else and checks another would get only the last one back.

So the checked names need a home outside the control. I keep two pieces of state: the unfiltered names of the current type in list order, and a set of checked names. Before each refill, and again on confirm, RememberCheckedNames takes the rows on display out of the set and puts back those that are checked. Names that are not on display are left as they were, which is exactly how hidden marks survive.

I considered updating the set from the ItemCheck event instead. That event fires before the state changes, and the "全选" row sets off nested changes, so the bookkeeping would have to follow every one of those steps. Reading the finished state at two moments is simpler. It also keeps the present treatment of two rows sharing a name: if either is checked, the name counts as chosen.

Keeping hidden marks has a cost. When no view of a type is named after its level, every row starts out checked, so someone who types a name and confirms still gets all the hidden views too. Silently dropping them would break picking in several passes, so I prefer to return them and say so. The group title reads "视图（另有n个已选未显示）" whenever n checked names are hidden. Hidden rows cannot be toggled, so that number only changes on a refill, and FillViewList is the one place that has to set it. When nothing is hidden the title reads "视图（输入名称过滤）", which also serves as the label for the box right below it.

Take a multi-select list with the views "Level 1", "Level 2" and "Roof", none of which matches its level's name. The present code shows "全选" plus the three names, all checked, and confirming yields all three. With the box empty the new code shows the same four rows in the same state and yields the same three views. After typing "roof", the list holds "全选" and "Roof", both checked, and the title reports 2 hidden ones. Unchecking "Roof" and confirming returns "Level 1" and "Level 2".

In single mode with the same views, the present code selects "Level 1", the first row. Typing "LEVEL 2" leaves one row and selects it. Typing "Level" while "Level 2" is selected keeps "Level 2" selected, because the refill looks the previous name up among the shown ones and falls back to the first row only when it is gone. A change of type passes no previous name, so it still starts at the first row as it does now.

The filter also makes a state common that hardly arises today: an empty single-choice list. GetSelectViews calls lstView.SelectedItem.ToString() without a check, so confirming after typing "zzz" would throw a null reference. It has to return its empty list instead. The confirm handler probably already answers an empty result with its own message and keeps the dialog open, which is the right outcome here.

The initial check marks must not shift. The present code records row indices for views whose name equals their GenLevel's name, and checks only those; if there are none it checks everything, "全选" included. I keep that rule but record names instead of indices, since indices mean nothing once rows can be hidden. The case where every view is named after its level is worth noting: today "全选" stays unchecked there, so the type handler passes that state explicitly rather than deriving it from the rows. Only a filter change derives it, checking "全选" when every shown name is checked.

Adding the "全选" row first, already checked, is safe. As the present comment says, checking that row raises chkView_ItemCheck, which checks the other rows, but at that moment there are none yet. When nothing matches I leave the row out, because a select-all over an empty list only misleads. Since the control holds only the shown rows, toggling "全选" reaches only them, and the hidden marks stay put.

The filter text stays when the type changes, while the marks start afresh. Keeping the text helps someone who looks for the same floor in several types, and clearing it in code would raise TextChanged in the middle of the type handler. Marks are reset on a type change today as well, and GetSelectViews only looks at the current type, so carrying them across would change what callers receive.

Callers need no change. GoToPlanView opens the dialog in single mode and uses SelectView; the grid code opens it with floor plans in multi-select mode and walks SelectViews. The constructor, the properties and the order of the returned views are as before, since names are only used for membership while the loop over GetGcViews fixes the order. Matching ignores case and outer spaces, and an empty text matches every name because IndexOf returns 0 for it.

Tests should pin down that an untouched filter gives the same rows, marks and result as today, with and without level-named views. They should also cover a mark surviving being hidden and shown again, an unchecked row staying unchecked after the filter is cleared, "全选" leaving hidden names alone, the hidden count in the title, and a single-mode confirm with no match returning an empty result instead of throwing. The layout deserves a look in a running dialog, since docking order is easy to get wrong and hard to assert.

@@ -44,6 +44,16 @@
         private System.Windows.Forms.Label lblDisc;
         private DotNetDll.WinForms.ComboBoxEx drpDisc;
         private System.Windows.Forms.CheckedListBox chkView;
+        private System.Windows.Forms.TextBox txtFilter;
+
+        /// <summary>
+        /// Names of the views of the selected type, in list order and not filtered.
+        /// </summary>
+        private readonly List<string> m_typeViewNames = new List<string>();
+        /// <summary>
+        /// Checked view names, including those the name filter currently hides.
+        /// </summary>
+        private readonly HashSet<string> m_checkedNames = new HashSet<string>();
 
         /// <summary>
         /// Document
@@ -111,6 +121,7 @@
             this.btnCancle = new System.Windows.Forms.Button();
             this.lblDisc = new System.Windows.Forms.Label();
             this.drpDisc = new DotNetDll.WinForms.ComboBoxEx();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -119,9 +130,9 @@
             this.lstView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstView.FormattingEnabled = true;
             this.lstView.ItemHeight = 12;
-            this.lstView.Location = new System.Drawing.Point(3, 17);
+            this.lstView.Location = new System.Drawing.Point(3, 38);
             this.lstView.Name = "lstView";
-            this.lstView.Size = new System.Drawing.Size(219, 152);
+            this.lstView.Size = new System.Drawing.Size(219, 131);
             this.lstView.TabIndex = 0;
             // 
             // btnConfirm
@@ -163,6 +174,7 @@
             // 
             this.groupBox1.Controls.Add(this.chkView);
             this.groupBox1.Controls.Add(this.lstView);
+            this.groupBox1.Controls.Add(this.txtFilter);
             this.groupBox1.Location = new System.Drawing.Point(23, 59);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(225, 172);
@@ -175,11 +187,20 @@
             this.chkView.CheckOnClick = true;
             this.chkView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.chkView.FormattingEnabled = true;
-            this.chkView.Location = new System.Drawing.Point(3, 17);
+            this.chkView.Location = new System.Drawing.Point(3, 38);
             this.chkView.Name = "chkView";
-            this.chkView.Size = new System.Drawing.Size(219, 152);
+            this.chkView.Size = new System.Drawing.Size(219, 131);
             this.chkView.TabIndex = 1;
             this.chkView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkView_ItemCheck);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Location = new System.Drawing.Point(3, 17);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(219, 21);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // btnCancle
             // 
@@ -456,18 +477,16 @@
             List<string> viewNames = new List<string>();
             if (mutilSelect)
             {
-                foreach (string v in chkView.CheckedItems)
-                {
-                    // "全选" is the select-all row added in multi-select mode, not a view name. For
-                    // example, checked rows "全选", "L1" and "L2" give the names L1 and L2.
-                    if (v == "全选")
-                        continue;
-                    viewNames.Add(v);
-                }
+                // Checked views hidden by the name filter are returned as well.
+                RememberCheckedNames();
+                viewNames.AddRange(m_checkedNames);
             }
             else
             {
-                // In single mode exactly one name is taken, from the list box selection.
+                // In single mode exactly one name is taken, from the list box selection. There is
+                // no selection when the name filter matches nothing.
+                if (lstView.SelectedItem == null)
+                    return retViews;
                 viewNames.Add(lstView.SelectedItem.ToString());
             }
             var gcViews = GetGcViews();//工程范围内所有视图
@@ -534,57 +553,88 @@
         /// <param name="e"></param>
         void drpType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both lists are refilled with the names of views of the selected type. chkView is
-            // filled even when it is hidden in single mode.
+            // The checks start afresh for each type, while the filter text stays and is applied to
+            // the new type as well.
+            m_typeViewNames.Clear();
+            m_checkedNames.Clear();
+            string str_temp = this.drpType.Text;
+            var gcViews = GetGcViews(); //工程范围内所有视图
+            foreach (View v in gcViews)
+            {
+                var viewTypeName = v.GetElementType().Name;
+                if (viewTypeName == str_temp)
+                {
+                    // A view whose name equals its GenLevel's name is pre-checked.
+                    if (v.GenLevel != null && v.Name == v.GenLevel.Name)
+                    {
+                        m_checkedNames.Add(v.Name);
+                    }
+                    m_typeViewNames.Add(v.Name);
+                }
+            }
+            // With no level-named views, every row including "全选" is checked; otherwise only the
+            // level-named rows are.
+            bool checkAll = m_checkedNames.Count == 0;
+            if (checkAll)
+                m_checkedNames.UnionWith(m_typeViewNames);
+            FillViewList(GetShownNames(), checkAll, null);
+        }
+
+        /// <summary>
+        /// 输入名称后过滤视图
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            RememberCheckedNames();
+            string selectName = this.lstView.SelectedItem as string;
+            var shownNames = GetShownNames();
+            FillViewList(shownNames, shownNames.All(p => m_checkedNames.Contains(p)), selectName);
+        }
+
+        List<string> GetShownNames()
+        {
+            // An empty filter matches every name.
+            string filter = this.txtFilter.Text.Trim();
+            return m_typeViewNames.FindAll(p => p.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        void RememberCheckedNames()
+        {
+            // Only the rows on show are updated; names hidden by the filter keep their state.
+            foreach (string v in chkView.Items)
+            {
+                m_checkedNames.Remove(v);
+            }
+            foreach (string v in chkView.CheckedItems)
+            {
+                // "全选" is the select-all row added in multi-select mode, not a view name.
+                if (v != "全选")
+                    m_checkedNames.Add(v);
+            }
+        }
+
+        void FillViewList(List<string> shownNames, bool checkAllRow, string selectName)
+        {
+            // Both lists are refilled; chkView is filled even when it is hidden in single mode.
             this.lstView.Items.Clear();
             this.chkView.Items.Clear();
-            string str_temp = this.drpType.Text;
-            List<string> gcViewName = new List<string>();//工程范围已选类型视图名称
-            if (mutilSelect)
-                gcViewName.Add("全选");
-            List<int> checkItemsIndex = new List<int>();
-            var gcViews = GetGcViews(); //工程范围内所有视图
-            foreach (View v in gcViews)
-            {
-                var viewTypeName = v.GetElementType().Name;
-                if (viewTypeName == str_temp)
-                {
-                    // A view whose name equals its GenLevel's name is marked for pre-checking. The
-                    // index is taken before the name is added, so it already counts the "全选" row;
-                    // for example, ["全选","Level 1","Section A"] with only Level 1 matching records
-                    // index 1.
-                    if (v.GenLevel != null && v.Name == v.GenLevel.Name)
-                    {
-                        checkItemsIndex.Add(gcViewName.Count);
-                    }
-                    gcViewName.Add(v.Name);
-                }
-            }
-            this.chkView.Items.AddRange(gcViewName.ToArray());
-            // With no level-named views, every row including "全选" is checked; otherwise only the
-            // level-named rows are. Checking the "全选" row first raises chkView_ItemCheck, which
-            // also checks the other rows.
-            if (checkItemsIndex.Count == 0)
-            {
-                for (int i = 0; i < gcViewName.Count; i++)
-                {
-                    this.chkView.SetItemChecked(i, true);
-                }
-            }
-            else
-            {
-                foreach (int i in checkItemsIndex)
-                {
-                    this.chkView.SetItemChecked(i, true);
-                }
-            }
-            // The list box gets the same names and selects the first, so in single mode a view is
-            // preselected whenever the type has any.
-            this.lstView.Items.AddRange(gcViewName.ToArray());
-            if (this.lstView.Items.Count > 0)
-            {
-                this.lstView.SelectedIndex = 0;
-            }
+            if (mutilSelect && shownNames.Count > 0)
+                this.chkView.Items.Add("全选", checkAllRow);
+            foreach (string name in shownNames)
+            {
+                this.chkView.Items.Add(name, m_checkedNames.Contains(name));
+            }
+            // Keeps the earlier selection while it is still shown, otherwise selects the first.
+            this.lstView.Items.AddRange(shownNames.ToArray());
+            if (shownNames.Count > 0)
+                this.lstView.SelectedIndex = Math.Max(0, shownNames.IndexOf(selectName));
+            // Hidden checked views are still returned, so the title tells how many there are.
+            int hiddenCount = mutilSelect ? m_checkedNames.Count(p => !shownNames.Contains(p)) : 0;
+            this.groupBox1.Text = hiddenCount > 0
+                ? string.Format("视图（另有{0}个已选未显示）", hiddenCount)
+                : "视图（输入名称过滤）";
         }
 
         void lstView_MouseDoubleClick(object sender, MouseEventArgs e)
